The Jewelsmith ignores its own level when a player collects. Output says a level 2 room makes 2 jewels and a level 3 room makes 3, but every collection pays out exactly one jewel. Upgrading therefore buys nothing at collection time. Collecting also resets the progress to zero, so any points above the 15000 threshold are thrown away.

Wanted:
- A collection pays out as many jewels as the current level promises.
- If the warehouse cannot take them all, pay what fits, tell the player, and keep the progress for the rest.
- Points not spent by a collection carry over to the next batch.

Today the room's job is simple. Every second `addToPool` checks whether `pointsGained` has reached `NeededPoints`, which is 15000. If it has, and there is no "selectWorkshop" marker yet and no raid is running, it creates the marker and sets `isReadyForColection`. `OnClick` then does one of two things. If the warehouse is full, meaning `maxItems` is at most `Warehouse.Count`, it opens the "No more space for items" help text and leaves everything as it is. Otherwise it destroys the marker, makes one `ChestOpenedJewle(200, roll, 1, 0)` call, clears the ready flag, sets `pointsGained` to zero, stamps `UpdatedDateTime` and saves the room.

The gap is the `Output` property. It returns 2 at level 2, 3 at level 3 and 1 otherwise, but `OnClick` never reads it. Whatever the level, one click yields one reward call. The upgrade costs (`UpgradeCostLV2` is 1500, `UpgradeCostLV3` is 2500) therefore buy nothing visible at collection time.

The second problem is the flat reset of `pointsGained = 0`. `addToPool` calls `this.Pool()` every second whether or not the room is ready, so points probably keep arriving while the marker waits for a click. Anything above 15000 at the moment of the click is discarded.

I want a collection to be a batch of `Output` jewels, each with its own roll. The natural unit is the value of one jewel: `NeededPoints / Output`, which is 15000 at level 1, 7500 at level 2 and 5000 at level 3. I add this as a small public property next to `Output`. I guard the division with `Math.Max(1, Output)`, although `Output` can never be below 1 given its switch.

A collection then spends only the points of the jewels it actually paid out. Any remainder stays in `pointsGained`. This one rule covers both carry-over and a partly full warehouse, without any new stored state.

I considered the obvious alternative: keep a count of pending jewels that could not fit. That would need a field the save does not know about. `manager.saveGameRoom` probably stores only what the room already exposes, and I must not change the saved format. A pending count that disappears on reload would be worse than none. Expressing "jewels still owed" as points the room already persists keeps the save untouched.

I also considered refusing a collection whenever the warehouse has fewer free slots than `Output`. That would make a level 3 room unusable with two free slots, even though the level 1 behaviour works fine there. Paying what fits is friendlier.

The new `OnClick` flow:
- It returns early when the room is not ready, which is what the old two-branch `if` did implicitly.
- It reads the free warehouse slots through a new `FreeWarehouseSlots` property, defined as `maxItems - Warehouse.Count` clamped at zero.
- When there are no free slots it shows the same help text as today, with the same wording and capacity number, and changes nothing else. `free <= 0` is exactly the old `maxItems <= Warehouse.Count` test, so that case behaves as before.
- Otherwise it collects `Math.Min(Output, freeSlots)` jewels and subtracts `count * PointsPerJewel` from `pointsGained`, never going below zero.
- It clears the marker and the ready flag only when what remains is below `NeededPoints`.
- It saves, as before.
- If fewer than `Output` jewels fit, it opens a help message saying how many were paid out and that the progress for the rest is kept.

The free slot count is read once, before any jewel is paid out. `ChestOpenedJewle` probably adds to the warehouse, so re-reading it inside the loop would shrink the limit as we go. Taking it up front is exact.

Take a level 3 room with `pointsGained` at 15000 and ten free slots. Today the click makes one reward call and leaves 0 points. With the new lines it makes three reward calls, spends 3 × 5000 = 15000 and leaves 0 points; the marker goes and the ready flag clears.

Now a level 2 room with 16200 points and only one free slot. Today it pays one jewel and resets to 0, losing 1200 points. With the new lines it pays one jewel and spends 7500, leaving 8700. That is below 15000, so the marker is removed and the partial-space message appears. After 6300 more points `addToPool` shows the marker again, and the next click pays two jewels if there is room. The player loses nothing over time.

At level 1, with 15000 points and any free slot, the result matches today exactly: one jewel, 0 points left.

If the room sits long enough to hold, say, 31000 points at level 1, one click spends 15000 and leaves 16000. That is still at least `NeededPoints`, so the marker stays and the flag stays true. `addToPool` will not create a second marker, because its `Find("selectWorkshop") == null` check still guards that. A second click then collects the next batch.

There is one oddity to handle. A room loaded from a save with the ready flag set might be clicked before `addToPool` has run for the first time, since `Start` only begins polling after one second. In that case the marker does not exist yet, and the old `Find(...).gameObject` would throw. The rewrite already looks the marker up once to decide whether to destroy it, so it checks for null there.

Likewise, I clamp `pointsGained` at zero rather than assuming it holds a full batch. An older save could be ready with fewer points than the new spending expects, and it should still pay out instead of going negative.

The roll moves into its own helper, together with the existing comment about `Random.Range` leaving out its upper bound (300 to 799 unboosted, 300 to 1199 at a boost of 1.5). Each jewel in a batch gets an independent roll. A second helper loops over the reward call.

Other comments need mending:
- The class summary claims a single jewel reward.
- The `Output` comment should say what the number now means.
- The comment at the old reset line disappears with the reset itself.
- The `addToPool` comment gains a note that `OnClick` may now leave the marker in place.

Tests should pin down:
- Level 1 gives one reward call and 0 points left.
- Level 3 with ten free slots gives three calls.
- Level 2 with one free slot gives one call, points reduced by exactly 7500, and the partial message.
- Zero free slots gives the original message, no reward call, and unchanged points and flag.
- A room holding two full batches keeps its marker after one click.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Jewel room with the same once-a-second polling as the Garden, but it needs 15000 points, and
-    /// collecting gives a jewel reward instead of renown.
+    /// collecting gives jewel rewards instead of renown. A full batch holds Output jewels, so a
+    /// higher level pays out more jewels for the same 15000 points. Points that a collection does
+    /// not spend are kept for the next batch instead of being thrown away.
     /// </summary>
     class Jewelsmith : MonoBehaviour, IRooms, IProductionRoom, ICapacityRoom
     {
@@ -142,7 +144,8 @@
             get
             {
 
-                // Any level other than 2 or 3 gets level 1's output.
+                // Any level other than 2 or 3 gets level 1's output. This is the number of jewels
+                // one full batch of NeededPoints pays out on collection.
                 switch (this.CurrentLevel)
                 {
                     case 2: return 2;
@@ -152,6 +155,16 @@
             }
         }
 
+        /// <summary>
+        /// Points a single jewel of a batch is worth. With 15000 needed points this is 15000 at
+        /// level 1, 7500 at level 2 and 5000 at level 3. A collection spends this much per jewel
+        /// it actually pays out.
+        /// </summary>
+        public int PointsPerJewel
+        {
+            get { return NeededPoints / Math.Max(1, Output); }
+        }
+
         public int NeededPoints
         {
             get { return 15000; }
@@ -169,6 +182,15 @@
             set { _isReadyForColection = value; }
         }
 
+        /// <summary>
+        /// Items the warehouse can still take. Never negative, even if the warehouse already holds
+        /// more items than maxItems allows.
+        /// </summary>
+        public int FreeWarehouseSlots
+        {
+            get { return Math.Max(0, SaveManager.GameSave.maxItems - SaveManager.GameSave.Warehouse.Count); }
+        }
+
         public CapacityTypes CapacityType
         {
             get { return CapacityTypes.People; }
@@ -180,7 +202,8 @@
             if (pointsGained >= NeededPoints && gameObject.transform.Find("selectWorkshop") == null && !FindObjectOfType<Assets.GameLogic.Raid.Raid>().isInRaid)
             {
                 // Uses the workshop marker prefab, but under the same "selectWorkshop" name that
-                // OnClick later looks up.
+                // OnClick later looks up. OnClick keeps the marker when a full batch of points is
+                // still left after collecting, and the Find check above stops a second one.
                 var selectBox = Instantiate(manager.SelectCollectionWorkshopGameObject, gameObject.transform, false);
                 selectBox.name = "selectWorkshop";
                 isReadyForColection = true;
@@ -232,27 +255,48 @@
 
         public void OnClick()
         {
-            // A full warehouse is checked first. When maxItems equals the item count, nothing is
-            // collected, the marker stays and the points are kept, so a later click after more
-            // warehouse space is built still pays out.
-            if (isReadyForColection && SaveManager.GameSave.maxItems <= SaveManager.GameSave.Warehouse.Count)
+            if (!isReadyForColection)
+            {
+                return;
+            }
+
+            // A full warehouse is checked first. With no free slot nothing is collected, the marker
+            // stays and the points are kept, so a later click after more warehouse space is built
+            // still pays out.
+            int freeSlots = FreeWarehouseSlots;
+            if (freeSlots <= 0)
             {
                 manager.HelpMenu.openHelp("No more space for items, please build more warehouse rooms. \n \n Current capacity: " + SaveManager.GameSave.maxItems + "");
-            }
-            else if (isReadyForColection)
-            {
-
-                Destroy(gameObject.transform.Find("selectWorkshop").gameObject);
-                // The int form of Random.Range leaves out its upper bound. With no boost (1.0) the
-                // roll is 300 to 799. With a crafting boost of 1.5 the bound is (int)1200, so the
-                // roll is 300 to 1199.
-                manager.RewardsHandle.ChestOpenedJewle(200, UnityEngine.Random.Range(300, (int)(800 * StaticData.CraftingBoost())), 1, 0);
+                return;
+            }
+
+            // A batch is Output jewels, but only as many as the warehouse can take are paid out.
+            // The free slots are read once, before any jewel is added to the warehouse.
+            int jewelsToCollect = Math.Min(Output, freeSlots);
+            CollectJewels(jewelsToCollect);
+
+            // Only the points of the jewels actually paid out are spent. The rest carries over, so
+            // jewels that did not fit come back once the missing points are made up again.
+            pointsGained = Math.Max(0, pointsGained - jewelsToCollect * PointsPerJewel);
+
+            // The marker only goes when less than a full batch is left. A room that built up more
+            // than one batch stays ready for the next click.
+            if (pointsGained < NeededPoints)
+            {
+                var marker = gameObject.transform.Find("selectWorkshop");
+                if (marker != null)
+                {
+                    Destroy(marker.gameObject);
+                }
                 isReadyForColection = false;
-                // Resetting here means 15000 more points are needed before the next marker.
-                pointsGained = 0;
-                UpdatedDateTime = DateTime.Now;
-                manager.saveGameRoom(this.gameObject, this);
-
+            }
+
+            UpdatedDateTime = DateTime.Now;
+            manager.saveGameRoom(this.gameObject, this);
+
+            if (jewelsToCollect < Output)
+            {
+                manager.HelpMenu.openHelp("The warehouse only had space for " + jewelsToCollect + " of " + Output + " jewels. The progress for the rest is kept, please build more warehouse rooms. \n \n Current capacity: " + SaveManager.GameSave.maxItems + "");
             }
         }
 
@@ -263,6 +307,27 @@
             InvokeRepeating("addToPool", 1, 1);
         }
 
+        /// <summary>
+        /// Pays out the given number of jewels, each with its own roll.
+        /// </summary>
+        private void CollectJewels(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                manager.RewardsHandle.ChestOpenedJewle(200, RollJewel(), 1, 0);
+            }
+        }
+
+        /// <summary>
+        /// The int form of Random.Range leaves out its upper bound. With no boost (1.0) the roll
+        /// is 300 to 799. With a crafting boost of 1.5 the bound is (int)1200, so the roll is 300
+        /// to 1199.
+        /// </summary>
+        private int RollJewel()
+        {
+            return UnityEngine.Random.Range(300, (int)(800 * StaticData.CraftingBoost()));
+        }
+
         public List<IEnemy> AssignedEnemys
         {
             get { return _assignedEnemys; }
